When the gallery is sorted by a parameter, nodes that lack the parameter go last in either direction, but nodes whose parameter is filled with an empty or whitespace-only text count as having a value. They get ranked among the real values, and move when the direction is switched. Blank values should be treated exactly like missing ones, so unfilled nodes stay together at the end.

CompareProperty has a clear rule for incomplete data: if only one of the two nodes has a value for the parameter, that node goes first, and accending plays no part. The trouble is how having a value is decided. GetParameterValue returns whatever string the description holds under the key, and CompareProperty only tests it against null. A parameter that exists but holds "" or "   " passes that test, so it reaches naturalOrderComparer and its result is negated for a descending condition. To someone looking at the gallery, such a node is just as unfilled as one without the key.

Take x with "" and y with "A-101". Today both are non-null, so the answer is whatever the natural comparer says, probably that the blank comes first when accending is true, and the reverse when it is false. With the new rule x has no value and y has one, so the result is 1 in both directions and x goes last. Now take x with "" and y without the key at all. Today that gives -1, which separates two nodes that are equally empty. Afterwards it gives 0, so this condition no longer decides between them, and probably the next condition or the name does.

The decision belongs where the value is read, because then every branch of CompareProperty relies on the same answer. I could keep returning a string and turn blanks into null there, but then null would stand for a text that does exist, and the comparison would still be phrased as null checks. A lookup that returns a bool and hands the value out says directly what the branches ask. Checking for blanks inside CompareProperty instead would repeat the test for x and y and leave the lookup's description at odds with the rule.

I use string.IsNullOrWhiteSpace, which also covers a key stored with a null value; that already counts as missing and continues to. I do not trim values that contain real text, since " A-101" is a genuine value and changing how it compares would be a separate decision. The ordering also stays consistent: blank and missing nodes form one group that ties within itself and follows every filled node. The sort rules can be flipped between ascending and descending by the user, so a group that stays put across that switch matters in practice.

A test should pin a blank against a filled value with accending true and false, expecting 1 each time, and -1 with the arguments swapped. It should also check that blank against missing ties, using equal names or a second condition to see that the tie is passed on, and that whitespace-only text behaves like the empty string. Two filled values should still follow the natural comparer, negated for descending.

@@ -53,10 +53,10 @@
 	int CompareProperty(IDocumentNode x, IDocumentNode y, Gallery2DSortingCondition sortingCondition)
 	{
 		var parameter = sortingCondition.parameter;
-		var x_paramValue = GetParameterValue(x, parameter);
-		var y_paramValue = GetParameterValue(y, parameter);
+		var x_hasValue = TryGetParameterValue(x, parameter, out var x_paramValue);
+		var y_hasValue = TryGetParameterValue(y, parameter, out var y_paramValue);
 
-		if (x_paramValue != null && y_paramValue != null)
+		if (x_hasValue && y_hasValue)
 		{
 			int ret = naturalOrderComparer.Compare(x_paramValue, y_paramValue);
 			// With accending false the result is negated, e.g. 1 becomes -1, which reverses the
@@ -64,22 +64,31 @@
 			return sortingCondition.accending ? ret : -ret;
 		}
 
-		if (x_paramValue == null && y_paramValue == null)
+		// Missing and blank values tie, so the two nodes are not separated by this condition.
+		if (!x_hasValue && !y_hasValue)
 			return 0;
 
-		// Only y has the value, so x goes after y; nodes missing the parameter end up last whether
-		// the order is ascending or descending.
-		if (y_paramValue != null)
+		// Only y has the value, so x goes after y; nodes with a missing or blank parameter end up
+		// last whether the order is ascending or descending.
+		if (y_hasValue)
 			return 1;
 
 		return -1;
 	}
 
 	/// <summary>
-	/// Yields null when the node has no description or the key is absent.
+	/// False when the node has no description, the key is absent, or the value is empty or only
+	/// white space. A blank value tells the user no more than a missing one, so both rank alike.
 	/// </summary>
-	static string GetParameterValue(IDocumentNode item, string key) =>
-		item.description?.TryGetValue(key, out string value) == true ? value : null;
+	static bool TryGetParameterValue(IDocumentNode item, string key, out string value)
+	{
+		value = null;
+
+		if (item.description?.TryGetValue(key, out value) != true)
+			return false;
+
+		return !string.IsNullOrWhiteSpace(value);
+	}
 }
 
 public struct Gallery2DSortingCondition
